The line-item writer always sends the same four values for ECF_IAT, ECF_IPPT, ECF_DecimaisQtde and ECF_DecimaisValor ("A", "T", "0" and "2"). Callers have no way to record an item with different ones, such as a product sold by weight that needs decimal places in its quantity. Callers should be able to supply these four values when they differ. When they leave them unset, the values stored should be exactly what is stored today. A malformed value should be refused before anything reaches the database, not left to fail inside the transaction.

Today GravaRegistroR5 builds a single batch. It disables the ECF_R5_INS trigger, runs an INSERT ... SELECT against PAFECF5.ECF_R5, and enables the trigger again, all inside one transaction. Most columns come from public string fields that the caller fills. Four of them do not: the parameters @ECF_IAT, @ECF_IPPT, @ECF_DecimaisQtde and @ECF_DecimaisValor are bound to the literals "A", "T", "0" and "2". The comment above them says plainly that they are fixed for every row, whatever the fields hold. Every item written through this class therefore claims zero quantity decimals and two value decimals, with the same IAT and IPPT markers, even when the real item differs. The cause is simply that no field exists to carry these values. The gap is in the class's own job of copying a line item faithfully.

I want four new optional public fields: IAT, IPPT, DecimaisQuantidade and DecimaisValor. Each is null by default. When a field is null, the parameter gets the same literal as today, so a caller that never touches the new fields sends byte-for-byte the same batch and parameters as now. When a field is set, its value goes to the column instead. That pattern already exists in this class: Cancelamento falls back to "N" and CancelamentoAcrescimo falls back to a string of zeros through the null-coalescing operator. Null-means-default is therefore the convention the file already uses for optional columns.

I considered adding parameters to GravaRegistroR5 instead. Every other column value except ECF_Key, which is read from ECF_R1, reaches the method through public fields, and only the connection selector and the movement date are method arguments. A new parameter would also change the method signature for every existing call site, even as an optional argument in some languages consuming the assembly. Fields keep the call unchanged and match how the caller already fills Cancelamento or Totalizador.

A bare "?? literal" would cover the defaulting, and I could stop there. But these four columns held one character on every row ever written by this code, and the two Decimais columns held a digit. If a caller passes "10" or "" or "two", the failure would surface inside the transaction. The database might truncate the value, or the insert might fail and force the rollback path. The trigger is disabled inside that same batch, so I would rather not rely on the rollback for a mistake that the class can detect in memory. So I resolve the four values at the very start of GravaRegistroR5, before the SqlConnection is created. An invalid value then throws ArgumentException without opening a connection or starting a transaction.

The resolution goes into one private static helper, ValorDeUmCaractere. It takes the field value, the default, a flag that says whether only a digit is acceptable, and the field name for the exception. With null it returns the default. With a length other than one it throws ArgumentException naming the field. With the digit flag set and a character outside '0' to '9' it throws as well. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit accepts digits from other scripts, which would never make sense in a decimal-places column. The helper's name and parameters follow the Portuguese naming already used in the file (GravaRegistroR5, dataMovimento). The exception messages stay in English, like the file's comments.

Throwing ArgumentException needs the System namespace. The file imports only System.Data, System.Data.SqlClient and Functions.Code, so I add using System.

I leave IAT and IPPT checked for length only, not for a particular set of letters. The file shows only "A" and "T" as the values in use, and I do not want to hard-code an allowed set that the file does not establish. A single-character check matches what every existing row contains. It rejects obvious mistakes without guessing at the column's domain. The Decimais fields get the digit check because "0" and "2" are digits and the column names say they hold counts of decimals.

Two examples make the behaviour concrete. A caller that fills the existing fields and leaves the new ones null writes its row with ECF_IAT "A", ECF_IPPT "T", ECF_DecimaisQtde "0" and ECF_DecimaisValor "2", both before and after the change. A caller that sets DecimaisQuantidade to "3" and DecimaisValor to "2" cannot express that today: the row would get "0" for quantity decimals. After the change the row carries "3" and "2", and IAT and IPPT still fall back to "A" and "T". A caller that sets DecimaisValor to "10" gets an ArgumentException naming DecimaisValor, and no connection is opened, so nothing is written and the trigger is never touched.

Empty string is an edge case worth naming. It is not null, so it does not fall back to the default. Its length is zero, so it is rejected. That seems right to me: an empty string is almost certainly a caller bug, not a request for the default. Whitespace such as " " is one character and passes for IAT and IPPT. It fails the digit check for the Decimais fields. I do not trim, because no other field in the class is trimmed before sending.

Several comments need mending. The comment above the four parameters says the values are fixed whatever the fields hold, which becomes false, so it now says they come from the optional fields and fall back to the old values. The header comment describes exactly what the method does, so it gains a sentence on the four optional fields, their defaults and the ArgumentException. The method's summary also gets a sentence saying an invalid value throws before the connection opens, because that is a new way for the call to fail that a caller would notice. The existing transaction comments stay true. The rollback and rethrow still apply to anything that goes wrong once the connection is open.

Nothing else moves. The SQL text, the parameter names, the order of parameters, the INSERT ... SELECT shape that writes one row per matching ECF_R1 row, the trigger handling and the catch block all stay as they are. Only the values bound to four parameters change, and only when the caller opts in.

A test should pin down several things. With all four new fields null, the parameters carry "A", "T", "0" and "2". With each field set to a valid single character, that value is sent instead. Null, "", a two-character string and, for the Decimais fields, a non-digit each give the expected outcome. The ArgumentException's ParamName matches the field name. A test against a stubbed or absent database should also show that an invalid value throws before any connection attempt. That is easiest to see with a connection name that could never be resolved: the exception must be the ArgumentException, not a connection error.

@@ -4,8 +4,12 @@
  * ECF_R1 row for the same serial and movement date. The insert runs with the table's insert
  * trigger switched off, and the same batch switches it back on. Nothing is written when no ECF_R1
  * row matches, and when the command fails the transaction is rolled back and the exception
- * rethrown.
+ * rethrown. IAT, IPPT, DecimaisQuantidade and DecimaisValor are optional: left null they keep the
+ * fixed values "A", "T", "0" and "2" that every row used before; when set, each must be exactly one
+ * character (a digit for the two Decimais fields), or ArgumentException is thrown before the
+ * connection opens.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Functions.Code;
@@ -44,14 +48,42 @@
         /// Stored in ECF_CancelaItem; null is sent as a 13-character string of zeros.
         /// </summary>
         public string CancelamentoAcrescimo;
+        /// <summary>
+        /// Sent as ECF_IAT. Leave null to keep the previous fixed value "A"; otherwise it must be
+        /// exactly one character.
+        /// </summary>
+        public string IAT;
+        /// <summary>
+        /// Sent as ECF_IPPT. Leave null to keep the previous fixed value "T"; otherwise it must be
+        /// exactly one character.
+        /// </summary>
+        public string IPPT;
+        /// <summary>
+        /// Sent as ECF_DecimaisQtde. Leave null to keep the previous fixed value "0"; otherwise it
+        /// must be a single digit from 0 to 9.
+        /// </summary>
+        public string DecimaisQuantidade;
+        /// <summary>
+        /// Sent as ECF_DecimaisValor. Leave null to keep the previous fixed value "2"; otherwise it
+        /// must be a single digit from 0 to 9.
+        /// </summary>
+        public string DecimaisValor;
 
         /// <summary>
         /// stBanco selects the connection string through Conexao.ConnectionString. dataMovimento is
         /// sent as a string and, together with SerieECF, must match an ECF_R1 row for anything to
-        /// be inserted.
+        /// be inserted. An invalid IAT, IPPT, DecimaisQuantidade or DecimaisValor throws
+        /// ArgumentException before the connection is opened.
         /// </summary>
         public void GravaRegistroR5(string stBanco, string dataMovimento)
         {
+            // Resolved before the connection opens, so an invalid value fails without touching
+            // the database or the trigger.
+            string iat = ValorDeUmCaractere(this.IAT, "A", false, "IAT");
+            string ippt = ValorDeUmCaractere(this.IPPT, "T", false, "IPPT");
+            string decimaisQtde = ValorDeUmCaractere(this.DecimaisQuantidade, "0", true, "DecimaisQuantidade");
+            string decimaisValor = ValorDeUmCaractere(this.DecimaisValor, "2", true, "DecimaisValor");
+
             using (SqlConnection sqlConn = new SqlConnection(Conexao.ConnectionString(stBanco)))
             {
                 sqlConn.Open();
@@ -104,12 +136,12 @@
                         cmd.Parameters.Add(new SqlParameter("@ECF_QtdeCancelado", this.QtdCancelada));
                         cmd.Parameters.Add(new SqlParameter("@ECF_ValorCancelado", this.ValorCancelado));
                         cmd.Parameters.Add(new SqlParameter("@ECF_CancelaItem", this.CancelamentoAcrescimo ?? "0000000000000"));
-                        // These four values are fixed for every row written here, whatever the
-                        // fields hold.
-                        cmd.Parameters.Add(new SqlParameter("@ECF_IAT", "A"));
-                        cmd.Parameters.Add(new SqlParameter("@ECF_IPPT", "T"));
-                        cmd.Parameters.Add(new SqlParameter("@ECF_DecimaisQtde", "0"));
-                        cmd.Parameters.Add(new SqlParameter("@ECF_DecimaisValor", "2"));
+                        // These four come from the optional fields, falling back to the values
+                        // every row used before when a field is left null.
+                        cmd.Parameters.Add(new SqlParameter("@ECF_IAT", iat));
+                        cmd.Parameters.Add(new SqlParameter("@ECF_IPPT", ippt));
+                        cmd.Parameters.Add(new SqlParameter("@ECF_DecimaisQtde", decimaisQtde));
+                        cmd.Parameters.Add(new SqlParameter("@ECF_DecimaisValor", decimaisValor));
                         cmd.Parameters.Add(new SqlParameter("@DataMovimento", dataMovimento));
 
                         cmd.ExecuteNonQuery();
@@ -129,5 +161,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns valorPadrao when valor is null. Any other value must be exactly one character,
+        /// and a digit from 0 to 9 when somenteDigito is true; otherwise ArgumentException is
+        /// thrown with nomeCampo as the parameter name.
+        /// </summary>
+        private static string ValorDeUmCaractere(string valor, string valorPadrao, bool somenteDigito, string nomeCampo)
+        {
+            if (valor == null)
+                return valorPadrao;
+
+            if (valor.Length != 1)
+                throw new ArgumentException(nomeCampo + " must be exactly one character.", nomeCampo);
+
+            if (somenteDigito && (valor[0] < '0' || valor[0] > '9'))
+                throw new ArgumentException(nomeCampo + " must be a digit from 0 to 9.", nomeCampo);
+
+            return valor;
+        }
     }
 }
